The cost total a vehicle builds up after a period's end is written out three times in the sales journal and vehicle cost code. The after-end-date cost method has one full copy. The sold-vehicles cost method has two more: one counts a we-owe dated exactly on the end date and the other does not. Apart from that one comparison, the copies are identical. Adding a new cost source, or fixing a filter, means making the same change in three places, and missing one would make the figures disagree. There should be one query for this figure. Every existing caller must get exactly the result it gets today.

Today there are three near-identical SQL texts that total a vehicle's inventory-account costs dated after a cut-off. GetCostsAfterEndDateForVehiclesSoldBetweenDates holds one. Its own comment says it uses the same sources, sign rules and filters as GetVehicleCost, with every date test being > @EndDate. GetCostsForSoldVehicles holds two more inside an if/else on soldBeforeStartDate. The comment on its else branch already says that branch produces the same sum as GetCostsAfterEndDateForVehiclesSoldBetweenDates, and only the branch order differs. The comment on its if branch says the only difference there is that the we-owe branch uses WeOweDate >= @EndDate instead of >.

So about 220 lines of SQL encode one rule with one switch. The cost of that is easy to see. Each copy lists bills, floorplans, checks, bank debits, negated deposits, journal entries, positive delivered sale lines, internal repair orders without a we-owe, slush fund, we-owes and pack. Someone who adds a source or changes a filter, such as the ISNULL(WeOwe, 0) = 0 test on repair orders, has to repeat the change in three strings that are easy to tell apart only by indentation. If one is missed, the post-dated cost figure depends on which method a report happens to call. The if/else also hides the one real difference deep inside a 70-line string.

The cause is simple. The soldBeforeStartDate switch was implemented by copying the whole query rather than the one comparison that changes. GetCostsForSoldVehicles also binds @StartDate, but neither of its query texts refers to that parameter, so startDate never affects the result. The comment in the method claims nothing about it.

I want a single private method that runs the strict after-end-date query and takes a flag for the we-owe comparison. The query text stays that of GetCostsAfterEndDateForVehiclesSoldBetweenDates. The one line that differs, AND WeOwes.WeOweDate > @EndDate, has its operator spliced in from a string that is either ">=" or ">". The verbatim literal is closed around that operator and reopened with " + weOweComparison + @". I choose a C# string instead of a SQL parameter because SQL cannot bind an operator. The value comes from a bool inside this class, so only those two literals can reach the text.

Both public methods then become thin wrappers, and their signatures stay unchanged. GetCostsAfterEndDateForVehiclesSoldBetweenDates passes false. GetCostsForSoldVehicles passes its soldBeforeStartDate argument straight through. It keeps its startDate parameter so that every existing call still compiles, and a short comment records that the value is not used. Elsewhere in the program, GetCostsAfterEndDateForVehiclesSoldBetweenDates is called per ControlID from the post-dated cost code, and it keeps the same name and arguments. GetCostsForSoldVehicles probably has callers of its own, and they are left untouched.

I also considered a wider builder that would produce every cost query in the file from a date operator and a parameter name. GetVehicleCost and GetCostsOnOrAfterStartDateForVehiclesSoldBeforeStartDate follow the same pattern. But they differ in more than the operator: one uses <= with pack on InDate <= @EndDate, and the other uses >= @StartDate. Folding them in would mean parameterising the date name and comparison in every branch, and would touch GetVehicleCost, the figure that cost of sales and the listing feeds rely on. The duplication that is cheapest to remove, and where the drift risk is sharpest, is the set of three post-end-date copies, which differ in a single token. That is the part I consolidate.

The other option the code suggests is to keep GetCostsForSoldVehicles whole and have it compute the strict total plus a separate lookup of we-owes on exactly endDate. That would open a second connection and add a second query and a second failure point, for something a single operator already expresses. One query with a chosen comparison is simpler and behaves the same.

I have to check equivalence branch by branch. The if-branch query in GetCostsForSoldVehicles uses > @EndDate on BillDate, floorplan BillDate, CheckDate, BankDebitDate, DepositDate (negated with *-1), EntryDate, DeliveryDate with DeliveredStatus = 1 and Amount > 0, RoDate with ISNULL(WeOwe, 0) = 0, SlushDate, and InDate for pack. The only exception is WeOweDate >= @EndDate. The shared query has all of the same branches and filters, with the we-owe operator set by the flag. The else branch already matches it exactly, as its own comment says. Branch order within a UNION ALL under an outer SUM does not change the total. UNION ALL is kept, so equal subtotals from different sources are still not merged.

Error handling must not change either. Today GetCostsForSoldVehicles catches any exception, shows x.Message in a message box and returns 0, and closes its connection in finally. The shared method is the existing body of GetCostsAfterEndDateForVehiclesSoldBetweenDates, which has the same try/catch/finally shape and the same zero default. So a failing database still produces one message box and a 0 through either public entry point. A query in which no branch matches still goes through NullHandler.ToDecimal exactly as before.

Here is an example. Vehicle 42 has a 600 bill dated the day after endDate and a 150 we-owe dated exactly on endDate, and nothing else after endDate. Today GetCostsForSoldVehicles(42, startDate, endDate, true) returns 750: 600 from the bill and 150 from the >= we-owe branch. With false it returns 600, and GetCostsAfterEndDateForVehiclesSoldBetweenDates(42, endDate) also returns 600. After the change, the first call passes true and the operator becomes ">=", giving 750. The other two pass false and the operator becomes ">", giving 600 each. A we-owe dated one day after endDate counts in all three calls, both before and after.

A second example covers the boundary for everything other than we-owes. A 200 deposit dated exactly on endDate is excluded by the strict > test in every variant today, and it still is, because only the we-owe line takes the operator. A 200 deposit dated after endDate contributes -200 in all three calls today, and still does.

The comments have to follow the code. The comment in the shared method says every date test is > @EndDate and that a record dated on endDate is excluded. That is no longer unconditional, so I reword it to name the we-owe exception and the flag that controls it. The summary on GetCostsForSoldVehicles talks about choosing one of two queries. I rewrite it to say the method uses the shared query, that soldBeforeStartDate only decides whether a we-owe on endDate counts, and that startDate does not affect the result. The summary on GetCostsAfterEndDateForVehiclesSoldBetweenDates, which pairs it with GetVehicleCost so that each record falls into exactly one of the two, stays true because that wrapper always passes false. The new private method gets its own summary.

Dropping the @StartDate binding is safe because neither old query text mentions @StartDate. An unused parameter in the SqlCommand had no effect on the result.

A test should fix the results of all three entry points against a database with records on both sides of the boundary, and especially exactly on endDate: a we-owe, a bill and a deposit dated on endDate, plus one of each dated a day later. It should check that GetCostsForSoldVehicles with true exceeds the false result by exactly the on-endDate we-owe amount. It should check that the false result equals GetCostsAfterEndDateForVehiclesSoldBetweenDates, and that startDate can be any value without changing either number. A vehicle with no records after endDate should give the same value as before through NullHandler.ToDecimal, and pack should count only when InDate is after endDate.

@@ -263,6 +263,18 @@
         /// </summary>
         public decimal GetCostsAfterEndDateForVehiclesSoldBetweenDates(int vehicleID, DateTime endDate)
         {
+            return GetCostsAfterEndDate(vehicleID, endDate, false);
+        }
+
+        /// <summary>
+        /// Runs the single "after endDate" cost query shared by
+        /// GetCostsAfterEndDateForVehiclesSoldBetweenDates and GetCostsForSoldVehicles. Every
+        /// branch uses a strict > @EndDate cut-off, except the we-owe branch, which also takes a
+        /// record dated exactly on endDate when includeWeOwesOnEndDate is true. Returns 0 after a
+        /// message box if the query fails.
+        /// </summary>
+        private decimal GetCostsAfterEndDate(int vehicleID, DateTime endDate, bool includeWeOwesOnEndDate)
+        {
             decimal costs = 0;
             SqlConnection conn = new SqlConnection(UtilityCode.GetConnectionString());
 
@@ -271,8 +283,14 @@
                 string cmd1;
                 conn.Open();
 
-                // Same sources, sign rules and filters as GetVehicleCost, but every date test is >
-                // @EndDate. A record dated exactly on endDate is therefore excluded here. Pack
+                // Only the we-owe cut-off depends on the caller. With includeWeOwesOnEndDate a
+                // we-owe dated exactly on endDate is counted here; otherwise it is left to
+                // GetVehicleCost like every other record dated on endDate.
+                string weOweComparison = includeWeOwesOnEndDate ? ">=" : ">";
+
+                // Same sources, sign rules and filters as GetVehicleCost, but every date test except
+                // the we-owe one is > @EndDate. A record dated exactly on endDate is therefore
+                // excluded here, unless it is a we-owe and includeWeOwesOnEndDate is true. Pack
                 // counts only when the vehicle's InDate falls after endDate.
                 cmd1 = @"SELECT SUM(sumTotal) FROM
                                   (SELECT SUM(Amount) AS sumTotal FROM BillDetails
@@ -340,7 +358,7 @@
                 UNION ALL
                 SELECT SUM(WeOweAmount) AS sumTotal FROM WeOwes
                 WHERE WeOwes.VehicleID = @ControlID
-                AND WeOwes.WeOweDate > @EndDate
+                AND WeOwes.WeOweDate " + weOweComparison + @" @EndDate
 
                 UNION ALL
                 SELECT Pack AS sumTotal FROM Vehicles
@@ -373,205 +391,18 @@
         }
 
         /// <summary>
-        /// Returns a vehicle's costs dated after endDate, with one of two queries chosen by
-        /// soldBeforeStartDate. The two queries differ only in how the we-owe branch treats a
-        /// record dated exactly on endDate. The rest of each result follows the same rules as
-        /// GetCostsAfterEndDateForVehiclesSoldBetweenDates.
+        /// Returns a vehicle's costs dated after endDate, using the same query as
+        /// GetCostsAfterEndDateForVehiclesSoldBetweenDates. When soldBeforeStartDate is true, a
+        /// we-owe dated exactly on endDate is counted as well; otherwise the result equals
+        /// GetCostsAfterEndDateForVehiclesSoldBetweenDates for the same vehicle and date. For
+        /// example, a 150 we-owe dated on endDate adds 150 only when soldBeforeStartDate is true.
+        /// startDate does not affect the result.
         /// </summary>
         public decimal GetCostsForSoldVehicles(int vehicleID, DateTime startDate, DateTime endDate, bool soldBeforeStartDate)
         {
-            decimal costs = 0;
-            SqlConnection conn = new SqlConnection(UtilityCode.GetConnectionString());
-
-            try
-            {
-                string query;
-
-                conn.Open();
-
-                // This branch uses WeOweDate >= @EndDate for we-owes, so a we-owe dated exactly on
-                // endDate is included. Every other branch stays strictly after endDate. For
-                // example, a 150 we-owe dated on endDate adds 150 here but nothing in the else
-                // branch.
-                if (soldBeforeStartDate)
-                {
-                    query = @"SELECT SUM(sumTotal) FROM
-                    (SELECT SUM(Amount) AS sumTotal FROM BillDetails
-                    INNER JOIN BillHeader ON BillDetails.BillID = BillHeader.BillID
-                    WHERE BillDetails.LedgerAccountID = @LedgerAccountID
-                    AND BillDetails.ControlID = @ControlID
-                    AND BillHeader.BillDate > @EndDate
-                
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM FloorplanDetails
-                    INNER JOIN FloorplanHeader ON FloorplanDetails.BillID = FloorplanHeader.BillID
-                    WHERE FloorplanDetails.LedgerAccountID = @LedgerAccountID
-                    AND FloorplanDetails.ControlID = @ControlID
-                    AND FloorplanHeader.BillDate > @EndDate
-
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM CheckDetails
-                    INNER JOIN CheckHeader ON CheckDetails.CheckID = CheckHeader.CheckID
-                    WHERE CheckDetails.LedgerAccountID = @LedgerAccountID
-                    AND CheckDetails.ControlID = @ControlID
-                    AND CheckHeader.CheckDate > @EndDate
-                
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM BankDebitDetails
-                    INNER JOIN BankDebitHeader ON BankDebitDetails.BankDebitID = BankDebitHeader.BankDebitID
-                    WHERE BankDebitDetails.LedgerAccountID = @LedgerAccountID 
-                    AND BankDebitDetails.ControlID = @ControlID
-                    AND BankDebitHeader.BankDebitDate > @EndDate
-            
-                    UNION ALL
-                    SELECT SUM(Amount) *-1 AS sumTotal FROM DepositDetails
-                    INNER JOIN DepositHeader ON DepositDetails.DepositID = DepositHeader.DepositID
-                    WHERE DepositDetails.LedgerAccountID = @LedgerAccountID
-                    AND DepositDetails.ControlID = @ControlID
-                    AND DepositHeader.DepositDate > @EndDate
-            
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM JournalEntryDetails
-                    INNER JOIN JournalEntryHeader ON JournalEntryDetails.EntryID = JournalEntryHeader.EntryID
-                    WHERE JournalEntryDetails.LedgerAccountID = @LedgerAccountID
-                    AND JournalEntryDetails.ControlID = @ControlID
-                    AND JournalEntryHeader.EntryDate > @EndDate
-
-                    UNION ALL                            
-                    SELECT SUM(Amount) AS sumTotal FROM VehicleSaleDetails
-                    INNER JOIN VehicleSaleHeader ON VehicleSaleDetails.VehicleID = VehicleSaleHeader.VehicleID
-                    INNER JOIN Vehicles ON VehicleSaleHeader.VehicleID = Vehicles.VehicleID
-                    WHERE VehicleSaleDetails.LedgerAccountID =@LedgerAccountID
-                    AND Vehicles.DeliveredStatus = 1
-                    AND VehicleSaleDetails.ControlID = @ControlID
-                    AND VehicleSaleDetails.Amount >0
-                    AND VehicleSaleHeader.DeliveryDate > @EndDate
-
-                    UNION ALL
-                    SELECT SUM(LaborAmount + PartsAmount) AS sumTotal FROM InternalROs
-                    WHERE InternalROs.VehicleID = @ControlID
-                    AND ISNULL(InternalROs.WeOwe,0) =0
-                    AND InternalROs.RoDate > @EndDate
-            
-                    UNION ALL
-                    SELECT SUM(SlushAmount) AS sumTotal FROM SlushFund
-                    WHERE SlushFund.VehicleID = @ControlID
-                    AND SlushFund.SlushDate > @EndDate
-
-                    
-                    UNION ALL
-                    SELECT SUM(WeOweAmount) AS sumTotal FROM WeOwes
-                    WHERE WeOwes.VehicleID = @ControlID
-                    AND WeOwes.WeOweDate >= @EndDate                    
-
-                    UNION ALL
-                    SELECT Pack AS sumTotal FROM Vehicles
-                    WHERE VehicleID = @ControlID
-                    AND InDate> @EndDate) AS tmp";
-                }
-                else
-                {
-                    // Every branch is strictly after endDate. This gives the same sum as
-                    // GetCostsAfterEndDateForVehiclesSoldBetweenDates for the same vehicle and
-                    // date; the branch order differs, but that does not change the total.
-                    query = @"SELECT SUM(sumTotal) FROM
-                    (SELECT SUM(Amount) AS sumTotal FROM BillDetails
-                    INNER JOIN BillHeader ON BillDetails.BillID = BillHeader.BillID
-                    WHERE BillDetails.LedgerAccountID = @LedgerAccountID
-                    AND BillDetails.ControlID = @ControlID
-                    AND BillHeader.BillDate > @EndDate
-                
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM FloorplanDetails
-                    INNER JOIN FloorplanHeader ON FloorplanDetails.BillID = FloorplanHeader.BillID
-                    WHERE FloorplanDetails.LedgerAccountID = @LedgerAccountID
-                    AND FloorplanDetails.ControlID = @ControlID
-                    AND FloorplanHeader.BillDate > @EndDate
-
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM CheckDetails
-                    INNER JOIN CheckHeader ON CheckDetails.CheckID = CheckHeader.CheckID
-                    WHERE CheckDetails.LedgerAccountID = @LedgerAccountID
-                    AND CheckDetails.ControlID = @ControlID
-                    AND CheckHeader.CheckDate > @EndDate
-                
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM BankDebitDetails
-                    INNER JOIN BankDebitHeader ON BankDebitDetails.BankDebitID = BankDebitHeader.BankDebitID
-                    WHERE BankDebitDetails.LedgerAccountID = @LedgerAccountID 
-                    AND BankDebitDetails.ControlID = @ControlID
-                    AND BankDebitHeader.BankDebitDate > @EndDate
-            
-                    UNION ALL
-                    SELECT SUM(Amount) *-1 AS sumTotal FROM DepositDetails
-                    INNER JOIN DepositHeader ON DepositDetails.DepositID = DepositHeader.DepositID
-                    WHERE DepositDetails.LedgerAccountID = @LedgerAccountID
-                    AND DepositDetails.ControlID = @ControlID
-                    AND DepositHeader.DepositDate > @EndDate
-            
-                    UNION ALL
-                    SELECT SUM(Amount) AS sumTotal FROM JournalEntryDetails
-                    INNER JOIN JournalEntryHeader ON JournalEntryDetails.EntryID = JournalEntryHeader.EntryID
-                    WHERE JournalEntryDetails.LedgerAccountID = @LedgerAccountID
-                    AND JournalEntryDetails.ControlID = @ControlID
-                    AND JournalEntryHeader.EntryDate > @EndDate
-
-                    UNION ALL                            
-                    SELECT SUM(Amount) AS sumTotal FROM VehicleSaleDetails
-                    INNER JOIN VehicleSaleHeader ON VehicleSaleDetails.VehicleID = VehicleSaleHeader.VehicleID
-                    INNER JOIN Vehicles ON VehicleSaleHeader.VehicleID = Vehicles.VehicleID
-                    WHERE VehicleSaleDetails.LedgerAccountID =@LedgerAccountID
-                    AND Vehicles.DeliveredStatus = 1
-                    AND VehicleSaleDetails.ControlID = @ControlID
-                    AND VehicleSaleDetails.Amount >0
-                    AND VehicleSaleHeader.DeliveryDate > @EndDate
-
-                    UNION ALL
-                    SELECT SUM(LaborAmount + PartsAmount) AS sumTotal FROM InternalROs
-                    WHERE InternalROs.VehicleID = @ControlID
-                    AND ISNULL(InternalROs.WeOwe, 0) =0
-                    AND InternalROs.RoDate > @EndDate
-            
-                    UNION ALL
-                    SELECT SUM(WeOweAmount) AS sumTotal FROM WeOwes
-                    WHERE WeOwes.VehicleID = @ControlID
-                    AND WeOwes.WeOweDate > @EndDate                    
-                    
-                    UNION ALL
-                    SELECT SUM(SlushAmount) AS sumTotal FROM SlushFund
-                    WHERE SlushFund.VehicleID = @ControlID
-                    AND SlushFund.SlushDate > @EndDate
-
-                    UNION ALL
-                    SELECT Pack AS sumTotal FROM Vehicles
-                    WHERE VehicleID = @ControlID
-                    AND InDate > @EndDate) AS tmp";
-                }
-
-                SqlCommand cmdForTransaction = new SqlCommand(query, conn);
-                // The ledger account filter applies only to the detail-table branches, as in the
-                // other cost queries.
-                cmdForTransaction.Parameters.AddWithValue("@LedgerAccountID", LedgerAccountMapping.VehicleInventory);
-                cmdForTransaction.Parameters.AddWithValue("@ControlID", vehicleID);
-                cmdForTransaction.Parameters.AddWithValue("@StartDate", startDate);
-                cmdForTransaction.Parameters.AddWithValue("@EndDate", endDate);
-
-                // The single outer SUM is read. If every branch was NULL, the database null is
-                // converted by NullHandler.ToDecimal.
-                costs = NullHandler.ToDecimal(cmdForTransaction.ExecuteScalar());
-
-            }
-            catch (Exception x)
-            {
-                // The error is shown and swallowed, and costs stays 0.
-                MessageBox.Show(x.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return costs;
+            // startDate is still accepted for existing callers, but no cost branch filters on it.
+            // soldBeforeStartDate only decides whether a we-owe dated exactly on endDate counts.
+            return GetCostsAfterEndDate(vehicleID, endDate, soldBeforeStartDate);
         }
 
         public decimal GetCostsOnOrAfterStartDateForVehiclesSoldBeforeStartDate(int vehicleID, DateTime startDate)
